The exercise objects panel lists the exercise's routes once, when the scene has loaded, and never again. If a route is renamed while editing, its button keeps the old name, and if a route is removed, its button stays and still opens that route's panel. The input script clicks buttons by name, so the list misleads it as well as the user. The route buttons should match the exercise's routes throughout editing, including any route that appears later. A panel still showing a route that has left the exercise should close. The buttons present right after loading should stay as they are.

The exercise objects panel gets its route buttons from ListRoutes, which runs inside the OnLoadComplete handler. It makes one button for the user vehicle's route and one for each traffic route, each named after the route at that moment. Nothing keeps a reference to the buttons, and nothing in the handler arranges for the list to be looked at again.

That makes the list a snapshot of something the editor exists to change. The button's name is copied from the route when the button is made, and a traffic route's click handler captures the route object itself. A later rename changes the route but not the button, and a removed traffic route stays alive through that handler, so its button can still open it.

Take an exercise whose user route is called "Learner" and whose traffic routes are "Truck" and "Bus". After loading, the present code gives three buttons with those names. Rename "Truck" to "Lorry" and there is still a button "Truck" and none called "Lorry". Since the class summary says the input script clicks every button by its name, a script that follows the exercise looks for "Lorry" and finds nothing.

Now remove "Bus" from the same exercise. Today its button remains, and clicking it calls Open with the removed route and then EnablePanel(true), so the traffic panel presents something the exercise no longer has. Whatever the user changes there is probably lost on saving, because the exercise's own routes no longer include that object.

The simplest idea is to call ListRoutes again after each action that changes a route. I don't want to rely on that. Removal probably goes through a confirmation dialog, so the moment the button is pressed is not the moment the route goes, and the code that really removes it belongs to the panel controllers. Calling the present method twice would also add a second set of buttons, because it never clears the first.

So I make the list a small component, RouteList, that compares the buttons it holds with the exercise's routes on each Update and corrects the differences. It does not care which action caused the change, so a rename, a removal and a new route all go through one path. The cost is a short comparison per frame over a list that is probably only a handful of routes, which is acceptable in an editor scene.

The list reads the routes through a function instead of holding the Routes object it was first given. The load handler resolves the global service once and passes a lambda that walks from Exercise to Routes each time. If some editing step swaps in a new exercise or a new Routes object, the list sees the new one, whereas a stored reference would quietly go stale in the same way the buttons do now.

Entries are matched by route object and not by name. Two traffic routes may well share a name, and matching by name would confuse them and would also make a rename look like a removal followed by an addition. With object matching, "Truck" becoming "Lorry" keeps the same button and only changes its game object's name, so its place in the panel and its click handler survive.

Removal destroys the button's game object and drops the entry. If the panel that entry opens was last used for that very route, the panel is closed as well. I record the last route opened per panel, because the user panel and the traffic panel can be open together: removing "Bus" while the traffic panel shows "Lorry" must leave that panel alone, and it must never touch the user panel. The controllers may already close themselves on deletion, which still has to be checked; a second EnablePanel(false) is probably harmless.

Reading the routes repeatedly raises one case the snapshot never met. Once the user route is removed, UserVehicle may well be null, and the present expression for its name would then throw on every frame. The new code skips the user entry when there is no user vehicle, so its button goes like any other. The traffic routes are enumerated just as they are today.

The component sits on the menu's game object and not on the exercise objects node. That node is handed to the menu as its objectsPanel, so the menu probably switches it on and off, and an Update on an inactive object does not run. Living on the menu, the list stays current while the panel is hidden, and a removed route's panel does not have to wait for the list to be shown again before it closes.

Right after loading the result is the same as now. Follow refreshes at once, inside the same handler and before StartCircuitLines runs, so the buttons exist with the same names, the same parent and the same order, user route first. Before Follow is called the component has no routes to read and its Update does nothing. If OnLoadComplete were to fire again, the routes already listed would be recognised and not doubled.

ListRoutes and OpenRoute have no work left once the component owns both listing and opening, so they go, and their two calls to the panel move into the component. Both are private helpers that serve this editor's own UI. AddEditorInstaller keeps its signature and still returns the installer, which the training manager adds to the scene context's installers. The summaries that describe the panel now say the buttons follow the exercise.

A test should load an exercise with a user route and two traffic routes and check the three names, then rename one and expect the new name and not the old after a frame. It should remove the other while its panel is open and expect both button and panel to go, and then repeat that with the panel showing a different route, which has to stay open. Adding a route should yield exactly one new button, and an exercise whose user route is gone should run on without exceptions. Because a destroyed object leaves at the end of the frame, these checks need to let a frame pass first.

@@ -17,7 +17,8 @@
 /// the main menu (add-item, locutions, save, exercise objects and wizard page buttons), the add-item
 /// menu with its asset, LogSim asset, pallet, spawn point and trigger panels, the item prefabs
 /// with their option panels (name, enabled, move, turn, scale, delete), the user and traffic
-/// route panels, the dialog and the exercise wizard (general, goals, infractions and summary
+/// route panels, the route buttons that open them and follow the exercise as it is edited, the
+/// dialog and the exercise wizard (general, goals, infractions and summary
 /// pages). Every button is named by what it does, so the input script clicks it by its name.
 /// </summary>
 public static partial class StartTrainingManager
@@ -62,12 +63,114 @@
         public Transform ExerciseObjects;
         public GameObject Button;
         public GameObject CircuitLinePanel;
+        public RouteList Routes;
+    }
+
+    /// <summary>
+    /// The exercise objects panel's buttons for the exercise's routes: each opens its route's
+    /// panel. The buttons follow the exercise while it is edited: a renamed route renames its
+    /// button, a removed route takes its button away and closes the panel that shows it, and a
+    /// new route gets a button.
+    /// </summary>
+    private sealed class RouteList : MonoBehaviour
+    {
+        /// <summary>
+        /// A route with the panel it opens in, and its button with the name the button has now.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Route Route;
+            public string Name;
+            public EditRoutePanelController Panel;
+            public Button Button;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        // The route each panel was last opened for.
+        private readonly Dictionary<EditRoutePanelController, Route> shown = new Dictionary<EditRoutePanelController, Route>();
+        private Editor editor;
+        private System.Func<TellaDor.Services.TrainingManager.Routes> routes;
+
+        /// <summary>
+        /// Lists the routes now and keeps the list as they are from then on.
+        /// </summary>
+        public void Follow(Editor editor, System.Func<TellaDor.Services.TrainingManager.Routes> routes)
+        {
+            this.editor = editor;
+            this.routes = routes;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (routes != null) Refresh();
+        }
+
+        /// <summary>
+        /// Routes are matched by their object, not by their name: names change and may repeat.
+        /// </summary>
+        private void Refresh()
+        {
+            var current = ExerciseRoutes();
+            foreach (var gone in entries.Where(entry => !current.Any(other => other.Route == entry.Route)).ToList())
+                Remove(gone);
+            foreach (var route in current)
+            {
+                var entry = entries.Find(other => other.Route == route.Route);
+                if (entry == null) Add(route);
+                else if (entry.Name != route.Name) Rename(entry, route.Name);
+            }
+        }
+
+        /// <summary>
+        /// The exercise's routes as they are now, the user's first (if it has one), without
+        /// buttons.
+        /// </summary>
+        private List<Entry> ExerciseRoutes()
+        {
+            var current = routes();
+            var list = new List<Entry>();
+            if (current.UserVehicle != null)
+                list.Add(new Entry { Route = current.UserVehicle, Name = current.UserVehicle.Name, Panel = editor.UserRoute });
+            foreach (var route in current.TrafficRoutes)
+                list.Add(new Entry { Route = route, Name = route.Name, Panel = editor.TrafficRoute });
+            return list;
+        }
+
+        private void Add(Entry entry)
+        {
+            entry.Button = Button(entry.Name, editor.ExerciseObjects, () => Open(entry));
+            entries.Add(entry);
+        }
+
+        private static void Rename(Entry entry, string name)
+        {
+            entry.Name = name;
+            entry.Button.gameObject.name = name;
+        }
+
+        private void Remove(Entry entry)
+        {
+            entries.Remove(entry);
+            Destroy(entry.Button.gameObject);
+            // The panel may show another route by now, which stays open.
+            if (!shown.TryGetValue(entry.Panel, out var route) || route != entry.Route) return;
+            shown.Remove(entry.Panel);
+            entry.Panel.EnablePanel(false);
+        }
+
+        private void Open(Entry entry)
+        {
+            entry.Panel.Open(entry.Route);
+            entry.Panel.EnablePanel(true);
+            shown[entry.Panel] = entry.Route;
+        }
     }
 
     /// <summary>
     /// The editor scene's installer, with the scene's UI and the prefabs of the items it places.
     /// Once the scene is loaded the camera starts flying and the exercise objects panel lists the
-    /// exercise's routes.
+    /// exercise's routes, and keeps to them as they are edited.
     /// </summary>
     public static EditorInstaller AddEditorInstaller(GameObject scene, SceneContext sceneContext)
     {
@@ -85,7 +188,8 @@
             container.Resolve<IOrchestrator>().OnLoadComplete += () =>
             {
                 container.Resolve<TrainingManagerEditorCameraService>().Start();
-                ListRoutes(editor, container.Resolve<TrainingManagerEditorGlobalService>().Exercise.TrainingManagerExercise.Routes);
+                var service = container.Resolve<TrainingManagerEditorGlobalService>();
+                editor.Routes.Follow(editor, () => service.Exercise.TrainingManagerExercise.Routes);
                 StartCircuitLines(editor, container.Resolve<TrainingManagerEditorCircuitLinesManager>());
             };
         };
@@ -131,6 +235,8 @@
         editor.Menu = Node("Menu", editor.Root).gameObject.AddComponent<TMRuntimeMenu>();
         editor.ExerciseObjects = Node("ExerciseObjects", editor.Menu.transform);
         Set(editor.Menu, "objectsPanel", editor.ExerciseObjects.gameObject);
+        // On the menu, not the panel: the list is kept up while the panel is hidden.
+        editor.Routes = editor.Menu.gameObject.AddComponent<RouteList>();
         Set(editor.Menu, "developPanels", new List<GameObject> { locutions.LocutionsDialogInstance });
         Button("Add", editor.Menu.transform, () => editor.AddItem.EnablePanel(!editor.AddItem.PanelEnabled()));
         Button("Locutions", editor.Menu.transform, locutions.OpenLocutionsDialog);
@@ -146,17 +252,6 @@
 
         editor.Root.gameObject.SetActive(true);
         return editor;
-    }
-
-    /// <summary>
-    /// The exercise objects panel holds a button for each of the exercise's routes, which opens
-    /// the route's panel.
-    /// </summary>
-    private static void ListRoutes(Editor editor, TellaDor.Services.TrainingManager.Routes routes)
-    {
-        Button(routes.UserVehicle.Name, editor.ExerciseObjects, () => OpenRoute(editor.UserRoute, routes.UserVehicle));
-        foreach (var route in routes.TrafficRoutes)
-            Button(route.Name, editor.ExerciseObjects, () => OpenRoute(editor.TrafficRoute, route));
     }
 
     /// <summary>
@@ -199,12 +294,6 @@
         Wire(Button("DeleteLine", panel, null).onClick, controller.DeleteLine);
         EngineHost.MakeAsset(root);
         return root;
-    }
-
-    private static void OpenRoute(EditRoutePanelController panel, Route route)
-    {
-        panel.Open(route);
-        panel.EnablePanel(true);
     }
 
     private static TMRuntimeDialog BuildDialog(Transform root)
